The player detail panel is reused from one player to the next, but it does not always drop what the last player left. If the new player's country cannot be found, the nationality label still names the previous country, and a panel without a flag sprite never gets a nationality at all. After clearing, the age, height and weight tooltips still hold the old numbers.

The panel should only ever describe its current player: nationality shown with or without a flag, blank when the country is unknown, and tooltips emptied on clear. Please also break up the long fill routine by panel section.

I start from what this panel is for. One set of labels and sprites is filled from a TFPlayer, and SetPlayerInfo can be called on it again for somebody else. That makes every field a small promise: whatever it shows must belong to the player set last, or to nobody after Clear. Reading the fill code with that promise in mind, I find three places where it is broken, and one shape of code that makes such breaks easy to miss.

The first is the nationality label. The code looks up a TFCountry from nNationality and writes the label only when both the country and the label are non-null. When the lookup returns null, nothing is written, and the comment there says outright that the label keeps its previous text. On a reused panel the previous text is another player's country, so the panel states something wrong rather than admitting it does not know.

The second is where that lookup sits. It is inside the block guarded by flag != null, so the label depends on a sprite it has no relation to. A panel laid out with a nationality label but no flag never gets a country name from SetPlayerInfo, however valid the nationality is. The label has its own null check, so it is already treated as separately optional; only the nesting contradicts that.

The third is the tooltips. When a player is set, age, height and weight each receive their text and then a SetTooltipData message carrying the same text. Clear empties the three texts and sends nothing. The label goes blank while its tooltip data stays at the last value it was sent, so hovering over an apparently empty panel can probably still bring up the old number.

The cause behind the third is that label and tooltip are written as two separate statements in one routine and as half of that pair in the other. I want a single helper that writes both, used by SetPlayerInfo and by Clear, so that the pair cannot drift apart. It sends label.text after assigning it, which is exactly what the present lines do, so the value the tooltip receives for a real player is the same as now.

Two inputs make the difference concrete. Suppose the panel shows a player whose country resolves to the name Spain, and then a player whose nNationality resolves to null. Under the present lines the label still reads Spain beside the second player's name. Under the new lines it becomes string.Empty. If the second player resolves to Italy instead, both versions write Italy, provided the flag sprite is assigned.

For the tooltip, take a player aged 24 followed by SetPlayerInfo(null). Today the null branch calls Clear, age.text becomes empty, and the last SetTooltipData the age label received is still "24". With the shared helper, Clear sets the text to empty and then sends an empty string, so the last data received matches the blank label. Height and weight behave in the same way.

I consider patching just those three spots and leaving the routine as one long body. It would work, but the nationality mistake is a product of that body: a lookup landed in the nearest convenient block and inherited a condition it should not have. Splitting the fill into one method per section gives nationality its own method with its own null check, and makes it plain which widgets each part is responsible for. SetPlayerInfo then reads as the list of things the panel shows.

Another option is to call Clear at the start of every SetPlayerInfo and fill on top of it. I reject that. It would hide a missing country, but it would not fill the label on a panel without a flag, and it would push extra tooltip messages and icon toggles through for every player. It would also set tfPlayer to null for a moment, which is an odd state to pass through on an ordinary update.

The split has to keep the order of work. Name, foot, age, height, weight, position, weekly price, stat total, flag, nationality and photo run in the same sequence as today. The layout is still asked to reposition within the position step, after the name has been written. The weekly price is still looked up by eMarketType and nPlayerID before its label is checked, and the photo is still hidden before SmallPlayerPhotoUi.Build is called. I see no reason to disturb any of that.

The signature of SetPlayerInfo stays as it is, including the optional _ps. Callers use both forms: the auction bid and sell panels pass only the player, while the buy and success popups pass an explicit 0 and the auction sell popup passes a stat sum. The rule that 0 means the computed GetStatSum and anything else is shown as given is untouched. The new methods are private, so nothing else can come to depend on them.

The foot icon needs a word because it also carries a tooltip. Clear deactivates that object, so there is nothing to hover over, and SetPlayerInfo sends fresh tooltip text for it each time. I therefore leave it out of the clearing. The flag frame also keeps its present rule: it is shown only along with an assigned flag, since a frame with nothing inside has no use.

One thing still has to be checked: how the SetTooltipData receiver treats an empty string. It probably shows nothing, but if it draws an empty box, that belongs in the receiver. The messages keep DontRequireReceiver, so labels without a tooltip component remain fine. Unity also does not deliver SendMessage to inactive objects, so a panel cleared while hidden keeps its old tooltip data until the next player is set or it is cleared while active. That limit already applies to the messages sent today.

A test should pin the transitions rather than single fills. Setting a player with a known country and then one with an unknown country must leave the nationality empty. A panel with the nationality label assigned and flag null must show the country name. A stub receiver on the age, height and weight labels should record the number on set and an empty string on clear. A last check that _ps of 0 shows the stat sum and 85 shows 85 guards the split itself. The comments that describe the old nationality behaviour have to change too, since they would otherwise be false.

@@ -3,6 +3,8 @@
  * price for eMarketType, stat total, flag, country name and photo. Clear empties every field and
  * hides the icons, skipping the optional labels and sprites that are unassigned. SetPlayerInfo
  * with null clears the panel, and Start clears it only when nothing has been set yet.
+ * The panel is reused from one player to the next, so each Show method replaces whatever the
+ * previous player left in the fields it handles.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     public UISprite flag;
     public UISprite flagFrame;
     
+    /// <summary>
+    /// Optional, and independent of the flag sprite. Blank when the country is unknown.
+    /// </summary>
     public UILabel nationality;
     public UILabel weeklyPriceNum;
 
@@ -55,9 +60,11 @@
 
         playerName.text = string.Empty;
         foot.gameObject.SetActive(false);
-        age.text = string.Empty;
-        height.text = string.Empty;
-        weight.text = string.Empty;
+        // The tooltips are emptied along with the labels, so hovering over a cleared panel doesn't
+        // bring up the last player's numbers.
+        ShowTextWithTooltip(age, string.Empty);
+        ShowTextWithTooltip(height, string.Empty);
+        ShowTextWithTooltip(weight, string.Empty);
         pos.gameObject.SetActive(false);
         photo.gameObject.SetActive(false);
         if (flag != null) flag.gameObject.SetActive(false);
@@ -68,6 +75,10 @@
         if (ps != null) ps.text = string.Empty;
     }
 
+    /// <summary>
+    /// Fills every section of the panel from the player, or clears the panel when player is null.
+    /// A nonzero _ps is shown in place of the player's stat total.
+    /// </summary>
     public void SetPlayerInfo(TFPlayer player, int _ps = 0)
     {
         if (player == null)
@@ -76,6 +87,22 @@
             return;
         }
         tfPlayer = player;
+
+        ShowName(player);
+        ShowFoot(player);
+        ShowTextWithTooltip(age, player.caConstAttr.Age.ToString());
+        ShowTextWithTooltip(height, player.caConstAttr.nHeight.ToString());
+        ShowTextWithTooltip(weight, player.caConstAttr.nWeight.ToString());
+        ShowPosition(player);
+        ShowWeeklyPrice(player);
+        ShowStatSum(_ps);
+        ShowFlag(player);
+        ShowNationality(player);
+        ShowPhoto(player);
+    }
+
+    void ShowName(TFPlayer player)
+    {
         if (fullName)
         {
             playerName.text = player.caConstAttr.sLastName;
@@ -86,7 +113,13 @@
             UtilObject.UniqueInstance.CheckNameLength(ref strName, 13, 14);
             playerName.text = strName;
         }
-
+    }
+
+    /// <summary>
+    /// Shows the foot icon and gives it the matching tooltip text.
+    /// </summary>
+    void ShowFoot(TFPlayer player)
+    {
         foot.spriteName = player.caConstAttr.nPreferredFoot == Foot.EITHER ? "i_foot1" : "i_foot";
         // Foot 비율에 따라 바꾸라 함.
         foot.transform.localRotation = player.caConstAttr.nPreferredFoot == Foot.RIGHT ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
@@ -113,14 +146,19 @@
             s = Singleton<StringTable>.UniqueInstance.GetString(92000302);
         }
         foot.SendMessage("SetTooltipData", s, SendMessageOptions.DontRequireReceiver);
-
-        age.text = player.caConstAttr.Age.ToString();
-        age.SendMessage("SetTooltipData", age.text, SendMessageOptions.DontRequireReceiver);
-        height.text = player.caConstAttr.nHeight.ToString();
-        height.SendMessage("SetTooltipData", height.text, SendMessageOptions.DontRequireReceiver);
-        weight.text = player.caConstAttr.nWeight.ToString();
-        weight.SendMessage("SetTooltipData", weight.text, SendMessageOptions.DontRequireReceiver);
-
+    }
+
+    /// <summary>
+    /// Writes a label and its tooltip together, so neither can keep an older value than the other.
+    /// </summary>
+    void ShowTextWithTooltip(UILabel label, string text)
+    {
+        label.text = text;
+        label.SendMessage("SetTooltipData", label.text, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ShowPosition(TFPlayer player)
+    {
         pos.Set((Position)player.caConstAttr.nPreferPosition1);
         pos.gameObject.SetActive(true);
 
@@ -131,6 +169,10 @@
             posNameLayout.repositionNow = true;
         }
         
+    }
+
+    void ShowWeeklyPrice(TFPlayer player)
+    {
         // Looked up by market type and player ID, then shown with group separators.
         int weeklyPrice = Singleton<MarketManager>.UniqueInstance.GetWeeklyPrice(eMarketType, player.caConstAttr.nPlayerID);
 
@@ -138,26 +180,44 @@
         {
             weeklyPriceNum.text = weeklyPrice.ToString("N0");
         }
-
+    }
+
+    void ShowStatSum(int _ps)
+    {
         if (ps != null)
         {
             // A nonzero _ps overrides the computed stat total: _ps 85 shows "85", while _ps 0
             // shows GetStatSum.
             ps.text = _ps == 0 ? tfPlayer.caVarAttr.GetStatSum().ToString() : _ps.ToString();
         }
-
-        // Flag is checked first; flagFrame and nationality are then checked on their own.
+    }
+
+    void ShowFlag(TFPlayer player)
+    {
+        // The frame is only shown around an assigned flag.
         if (flag != null)
         {
             if (flagFrame != null) flagFrame.gameObject.SetActive(true);
             flag.gameObject.SetActive(true);
             FlagUi.Build(flag, player.caConstAttr.nNationality);
-
-            TFCountry country = Singleton<TFPermanentData>.UniqueInstance.GetCountry(player.caConstAttr.nNationality);
-            // If the country lookup returns null, the nationality label keeps its previous text.
-            if (country != null && nationality != null) nationality.text = country.sCountryName;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows the country name whether or not the panel has a flag sprite.
+    /// </summary>
+    void ShowNationality(TFPlayer player)
+    {
+        if (nationality == null) return;
+
+        TFCountry country = Singleton<TFPermanentData>.UniqueInstance.GetCountry(player.caConstAttr.nNationality);
+        // If the country lookup returns null, the label is blanked rather than left with the
+        // previous player's country.
+        nationality.text = country != null ? country.sCountryName : string.Empty;
+    }
+
+    void ShowPhoto(TFPlayer player)
+    {
         // The photo is hidden first and this method does not reactivate it;
         // SmallPlayerPhotoUi.Build receives the texture and player ID with a null third argument.
         photo.gameObject.SetActive(false);
